The tutorial scene's Build is one very long method that creates every part of the scene: the Tutorial script, the player rig, the course for each step, the overlay and all the messages. Its sections share loose locals such as the canvas, the tower object and the hint panel. The order they must run in is never stated. Several parts are wired to zones built much earlier, and Tutorial has to exist before the player.

I want Build to read as the ordered list of the scene's parts, with each part built in one place and its dependencies spelled out. The hint panel and its two hint images should also be reachable as handles, like the other scene objects. Nothing about the built scene may change: the same objects, names, positions and creation order.

Today Build creates everything in one pass. It makes the Tutorial object and its hint arrays, the world canvas with the tower, the UI canvas with the player rig, then the course: gems, spikes, the end zone, the spike wall, the skip zone. After that come the overlay, the continue button, the "climbed past" message, the final message, the skip button, and the wiring of the switch step. Each section is headed by a comment, so the structure is already there in prose, just not in code.

The awkwardness is in how the sections lean on each other through locals. `levels` is taken from `Levels.gameObject` in the world section and used twice much further down, once as the parent of BigShipy and once for the skip zone. `canvas` is used by every UI section. `opisanie` is made in the overlay and used again in the perelez message wiring. `pustyshka` and `osn` are made in the overlay and used again only at the very end, for SwitchZone. Changing one step means reading the whole method to know which of these a later section still needs.

The order also matters, and only one place says so: the comment noting that Tutorial comes first so its Awake writes "SwitchSave" before the controller reads it. The other ordering facts are implicit. Spikes is sized to four in the spike section, but index 3 is filled by the wall much later. PerelezZone is created with the gems, but its message, Opisanie and button are set in the message section. SkipZone is created with the course, and its TextPropuska is set in the skip section. SwitchZone is created with the wall, and its buttons and images are set in the switch section.

My plan is to split Build in place into one private static method per section, in exactly the current file order. Build becomes the ordered list of calls, with the Awake comment kept on the first call. Because every section keeps its lines and its position, the objects are still created one after another in the same sequence. Any Awake that depends on creation order sees what it sees now. I prefer this to regrouping by concern, for example all of a step's zone, message and wiring together. That would reorder object creation, and the scene builder depends on that order in at least one known place.

The shared locals need a home. `levels` is just `Levels.gameObject`, and Levels is already a public static set in the world section. The wall and skip-zone sections can use `Levels.gameObject` directly, so that local goes away. The same GameObject is used, so BigShipy still sits under the tower at local (-80, 0, 0) and PerelezTutorial at (0, 2600, 0).

The UI canvas is created inside the rig section next to the player rig, and GameScene.BuildPlayer needs it there. So that section returns it, and Build passes it as a parameter to each UI section. A parameter keeps it clear which sections draw on the canvas and which do not.

The hint panel and its two images are different. They are made in the overlay and consumed by the perelez message and the switch wiring, three sections apart. Passing them through would need out parameters on the overlay and extra parameters downstream. Instead I make them public static handles, Opisanie, Pustyshka and Osn, next to the existing handle block. That block already exists so hosts and tests can reach scene objects. A test of the switch step can then check that Osn appears and Pustyshka goes away, without digging through the transform tree. Those names are already the object names, so the handles read the same as the hierarchy.

Each new method gets a short header naming the step it serves, taken from the step list in the class summary. Steps 4 and 6 go on the end zone, and step 5 on the wall and the switch wiring. Where a part is finished by a later section, the header says which one. For example, the spike section notes that the array also holds the wall set by BuildWall, and the skip zone notes that its hint is made in BuildSkip. That puts the ordering dependencies in the code instead of leaving them to be rediscovered.

Now one concrete trace. Under the present lines, `Spikes = new Collider2D[4]` runs, then Ship(0, -100f), Ship(1, 100f) and Ship(2, 0f) fill indices 0 to 2. The end zone comes next, then the wall fills index 3 from the BoxCollider2D on "Shipy". Under the new lines, BuildSpikes does the first two things and BuildEndZone the third. BuildWall fills index 3, and Build calls them in that order, so the array holds the same four colliders. Program-style checks that send OnTriggerEnter2D with Spikes[3] still hit the wall.

A second trace covers the switch step. Today SwitchZone.Pustyshka and SwitchZone.Osn get the locals `pustyshka` and `osn`, the two images under ImgCont, with Osn deactivated. Afterwards BuildOverlay stores those same images in the static handles and deactivates Osn through the handle. BuildSwitch then assigns the handles, so the zone receives identical objects.

Some edge cases come from the split. BuildRig must return the canvas only after all its wiring is done, so the return goes after `Tutor.ButtonSwitch = SwitchButton`. The closing brace that ends Build today now ends BuildSwitch, because the switch section was last. `var tutorial` stays local to BuildTutorial, since nothing else used it. I check that no section still refers to `levels`, `opisanie`, `pustyshka` or `osn` as locals. The overlay's own uses, the Fon1 image and the TextCont and ImgCont holders, move to the Opisanie handle along with the PerelezZone assignment.

Callers see no difference in Build itself. Scenes registers `TutorialScene.Build` for scene 3, and that signature stays. Program reads `Tutor.Shag` and `Continued.activeSelf` and calls `Tutor.ClosedTutorial()`. Tutor and Continued are set in the same sections as before, by Build's first call and by BuildContinue. The only visible addition is the three new handles. The section methods are private, so nobody can call them out of order.

A test for this should pin what the split must not change. After Build, Spikes should hold four non-null colliders with the last on "Shipy", and Gems two. PerelezZone.Opisanie, SwitchZone.Pustyshka and SwitchZone.Osn should be the same objects as the new handles, with Osn inactive. BigShipy and the skip zone should be children of Levels. It should also confirm that the scene still starts at the intro, with the continue button hidden, as it does today.

@@ -37,10 +37,34 @@
     public static TutorEnd End;                    // Act() twice: second end animation, then Menu
     public static SoundManager Sounds;
     public static LoadLevel Retry;                 // OpenLevel() on the loss panel: the tutorial again (saved step)
-
+    public static GameObject Opisanie;             // the hint panel (background, text and image holders)
+    public static GameObject Pustyshka, Osn;       // the hint images: Osn is shown instead of Pustyshka at the switch step
+
+    // Builds the scene part by part, in a fixed order: objects are created in this order, and
+    // several parts are wired to zones or buttons made by the parts before them.
     public static void Build()
     {
         // First, so its Awake writes "SwitchSave" before the controller's Awake reads it.
+        BuildTutorial();
+        var canvas = BuildRig();
+        // The course: under "Players" until Tutorial moves it into the tower, or in the tower.
+        BuildGems();
+        BuildSpikes();
+        BuildEndZone();
+        BuildWall();
+        BuildSkipZone();
+        // The UI on the canvas; the messages are wired to the zones built above.
+        BuildOverlay(canvas);
+        BuildContinue(canvas);
+        BuildPerelezMessage(canvas);
+        BuildEndMessage(canvas);
+        BuildSkip(canvas);
+        BuildSwitch(canvas);
+    }
+
+    // The Tutorial script and its hint texts.
+    private static void BuildTutorial()
+    {
         var tutorial = Wire.Obj("Tutorial");
         Tutor = tutorial.AddComponent<Tutorial>();
         Tutor.Time1 = 1f; // intro before the first hint, in seconds
@@ -64,11 +88,14 @@
             "Нажми кнопку смены направления",
             "Поднимись до финиша"
         };
-
+    }
+
+    // The world and the player rig; returns the UI canvas the rest of the UI goes on.
+    private static GameObject BuildRig()
+    {
         // The world: the tower the climb moves down, with the start ground.
         var world = Wire.Canvas("CanvasTutorial");
         Levels = GameScene.BuildTower(world, out Down);
-        var levels = Levels.gameObject;
 
         // The UI canvas and the player rig (also makes the SoundManager and UIManager).
         var canvas = Wire.Canvas("Canvas");
@@ -91,8 +118,13 @@
         Tutor.Playerss = Players.gameObject;
         Tutor.RoditelForGems = Levels;
         Tutor.ButtonSwitch = SwitchButton;
-
-        // Gems: a highlight shown with the dim, and the gem itself under it.
+        return canvas;
+    }
+
+    // Step 3. Gems: a highlight shown with the dim, and the gem itself under it.
+    // The "climbed past" zone is wired to its message in BuildPerelezMessage.
+    private static void BuildGems()
+    {
         Gems = new Collider2D[2];
         Tutor.Gem1 = Gem(0, -80f, out Tutor.GemChildr1);
         Tutor.Gem2 = Gem(1, 70f, out Tutor.GemChildr2);
@@ -105,22 +137,33 @@
         Tutor.Porazhenie.AddComponent<BoxCollider2D>();
         PerelezZone = Tutor.Porazhenie.AddComponent<TutorialPerelezTrigger>();
         PerelezZone.Tutor = Tutor;
-
-        // Spikes: highlight with the spike under it; placed above the player at step 4.
+    }
+
+    // Step 4. Spikes: highlight with the spike under it; placed above the player at step 4.
+    // The array also holds the wall, set by BuildWall.
+    private static void BuildSpikes()
+    {
         Spikes = new Collider2D[4];
         Tutor.Ship1 = Ship(0, -100f);
         Tutor.Ship2 = Ship(1, 100f);
         Tutor.Ship3 = Ship(2, 0f);
-
-        // The end zone: first entry starts the switch step, the next one ends the tutorial.
+    }
+
+    // Steps 4 and 6. The end zone: first entry starts the switch step, the next one ends the tutorial.
+    private static void BuildEndZone()
+    {
         Tutor.TheEND = Wire.Obj("TheEND", Players.gameObject);
         Tutor.TheEND.transform.localPosition = new Vector3(0f, 1500f, 0f);
         Tutor.TheEND.AddComponent<BoxCollider2D>();
         EndZone = Tutor.TheEND.AddComponent<EndTutorialTrigger>();
         EndZone.Tutor = Tutor;
-
-        // The spike wall on the left, shown at step 5; facing left below it starts the switch.
-        Tutor.BigShipy = Wire.Obj("BigShipy", levels, null, false);
+    }
+
+    // Step 5. The spike wall on the left, shown at step 5; facing left below it starts the switch.
+    // Its zone is wired to the buttons and hint images in BuildSwitch.
+    private static void BuildWall()
+    {
+        Tutor.BigShipy = Wire.Obj("BigShipy", Levels.gameObject, null, false);
         Tutor.BigShipy.transform.localPosition = new Vector3(-80f, 0f, 0f);
         var wall = Wire.Obj("Shipy", Tutor.BigShipy, "Enemy");
         wall.layer = LayerMask.NameToLayer("Enemy");
@@ -130,40 +173,53 @@
         switchZone.transform.localPosition = new Vector3(80f, -150f, 0f);
         switchZone.AddComponent<BoxCollider2D>();
         SwitchZone = switchZone.AddComponent<TriggerBUttonSwitchTutorial>();
-
-        // Above the whole course: climbing there shows the skip hint.
-        var skipZone = Wire.Obj("PerelezTutorial", levels);
+    }
+
+    // Above the whole course: climbing there shows the skip hint (made in BuildSkip).
+    private static void BuildSkipZone()
+    {
+        var skipZone = Wire.Obj("PerelezTutorial", Levels.gameObject);
         skipZone.transform.localPosition = new Vector3(0f, 2600f, 0f);
         skipZone.AddComponent<BoxCollider2D>();
         SkipZone = skipZone.AddComponent<PerelezTutorial>();
-
-        // The overlay: dim, highlight on the player, the hint panel.
+    }
+
+    // The overlay: dim, highlight on the player, the hint panel (Opisanie, with Pustyshka and Osn
+    // under its image holder).
+    private static void BuildOverlay(GameObject canvas)
+    {
         Tutor.Zatemnenie = Img(canvas, "Zatemnenie", 0f, 0f);
         Tutor.Zatemnenie.color = new Color(0f, 0f, 0f, 0f);
         Tutor.Vydelenie = Img(canvas, "Vydelenie", 0f, -350f);
-        var opisanie = Wire.Obj("Opisanie", canvas);
-        Tutor.Fon1 = Img(opisanie, "Fon1", 0f, 400f);
-        var textCont = Wire.Obj("TextCont", opisanie);
+        Opisanie = Wire.Obj("Opisanie", canvas);
+        Tutor.Fon1 = Img(Opisanie, "Fon1", 0f, 400f);
+        var textCont = Wire.Obj("TextCont", Opisanie);
         textCont.AddComponent<RectTransform>().localPosition = new Vector3(0f, 400f, 0f);
         Tutor.TextCont = textCont.transform;
         Text1 = Tutor.Text1 = Txt(textCont, "Text1", "");
         Tutor.Tesxt1 = Text1.gameObject;
-        var imgCont = Wire.Obj("ImgCont", opisanie);
+        var imgCont = Wire.Obj("ImgCont", Opisanie);
         imgCont.AddComponent<RectTransform>().localPosition = new Vector3(0f, 250f, 0f);
         Tutor.ImgCont = imgCont.transform;
-        var pustyshka = Img(imgCont, "Pustyshka", 0f, 0f).gameObject;
-        var osn = Img(imgCont, "Osn", 0f, 0f).gameObject;
-        osn.SetActive(false);
-
-        // The continue button: shown once the dim is in.
+        Pustyshka = Img(imgCont, "Pustyshka", 0f, 0f).gameObject;
+        Osn = Img(imgCont, "Osn", 0f, 0f).gameObject;
+        Osn.SetActive(false);
+    }
+
+    // The continue button: shown once the dim is in.
+    private static void BuildContinue(GameObject canvas)
+    {
         Continued = Tutor.Continued = Wire.Obj("Continued", canvas, null, false);
         Continued.AddComponent<RectTransform>().localPosition = new Vector3(0f, -700f, 0f);
         Continued.AddComponent<Image>();
         Continued.AddComponent<Button>().enabled = false;
         ContinueText = Txt(Continued, "Text", "CONTINUE");
         ContinueText.color = Color.white;
-
-        // "Climbed past" message, Continue then replays.
+    }
+
+    // "Climbed past" message, Continue then replays; shown by the zone from BuildGems.
+    private static void BuildPerelezMessage(GameObject canvas)
+    {
         var perelezRoditel = Wire.Obj("PerelezRoditel", canvas);
         perelezRoditel.AddComponent<RectTransform>().localPosition = new Vector3(-919f, 0f, 0f);
         Tutor.Perelez = Img(perelezRoditel, "Perelez", 0f, 0f);
@@ -171,10 +227,13 @@
         PerelezMessege.SetActive(false);
         Tutor.Text3 = Txt(PerelezMessege, "Text3", "You climbed past the gems. Let's try again!");
         PerelezZone.PerelezMessege = PerelezMessege;
-        PerelezZone.Opisanie = opisanie;
+        PerelezZone.Opisanie = Opisanie;
         PerelezZone.ButtonContibue = ContinueText;
-
-        // The final message with its button (TutorEnd).
+    }
+
+    // The final message with its button (TutorEnd).
+    private static void BuildEndMessage(GameObject canvas)
+    {
         Tutor.Fon2 = Img(canvas, "EndEndMesssege", 0f, 0f);
         EndMessege = Tutor.EndEndMesssege = Tutor.Fon2.gameObject;
         EndMessege.SetActive(false);
@@ -186,8 +245,11 @@
         endButton.AddComponent<Button>();
         End = endButton.AddComponent<TutorEnd>();
         End._animator = endAnimator;
-
-        // Skip: the button and the hint shown by the skip zone.
+    }
+
+    // Skip: the button and the hint shown by the skip zone from BuildSkipZone.
+    private static void BuildSkip(GameObject canvas)
+    {
         Propusk = Wire.Obj("ButtonPropusk", canvas);
         Propusk.AddComponent<RectTransform>().localPosition = new Vector3(400f, 880f, 0f);
         Propusk.AddComponent<Image>();
@@ -198,17 +260,20 @@
         TextPropuska.GetComponent<Text>().color = Color.white;
         TextPropuska.SetActive(false);
         SkipZone.TextPropuska = TextPropuska;
-
-        // Switch step: the switch button replaces the continue button, play goes on once the
-        // player faces right.
+    }
+
+    // Step 5. Switch step: the switch button replaces the continue button, play goes on once the
+    // player faces right. Wires the wall's zone to the buttons and hint images built before.
+    private static void BuildSwitch(GameObject canvas)
+    {
         var switchContinued = Wire.Obj("SwitchContinued", canvas);
         SwitchContinued = switchContinued.AddComponent<TutorialSwitchContinued>();
         SwitchContinued.enabled = false;
         SwitchContinued.Pers = PlayerObj.transform;
         SwitchContinued.Tutor = Tutor;
         SwitchZone.ButtonContinued = Continued;
-        SwitchZone.Pustyshka = pustyshka;
-        SwitchZone.Osn = osn;
+        SwitchZone.Pustyshka = Pustyshka;
+        SwitchZone.Osn = Osn;
         SwitchZone.ButtonSwitch = SwitchButton;
         SwitchZone.Text = Tutor.TextCont;
         SwitchZone.Tutor = Tutor;
